Choosing a large photo as wallpaper, either from the image picker or from a local or media-store file, loads the whole picture into memory at full resolution, although the result is only ever as large as the screen. A high-resolution camera image can need hundreds of megabytes this way, so setting it may fail on an ordinary phone. Such photos should work as wallpaper with memory use that relates to the screen, and without looking blurrier than the screen allows. Small pictures, orientation handling, GIF handling and the OneDrive, Bing and bundled wallpapers should behave as they do now.

The wallpaper this service produces is always the size of the display. TransformBitmap reads the width and height in pixels from the display metrics, turns the picture if its orientation disagrees with the screen, and scales it to exactly those dimensions. Nothing before that step takes the screen into account. The picker handler calls BitmapFactory.DecodeStream on the content stream with no options, the Files branch calls DecodeFileAsync with only a path, and the Images branch goes through MediaStore.Images.Media.GetBitmap. Each of them asks for every pixel in the source.

That is the fault: the cost of a wallpaper depends on the camera and not on the phone showing it. Take an 8000x6000 photo on a 1080x1920 screen. It has 48 million pixels, and at the usual four bytes each the decoded bitmap takes about 192 MB. The photo is landscape and the screen is portrait, so Rotate then makes a turned copy of the same size, probably while the first is still held. That is roughly 384 MB at the peak, to end up with an image of about two million pixels. An allocation of that size may well be refused, and then the user gets no wallpaper.

The cure is to read the image dimensions first and then let the decoder skip pixels. BitmapFactory.Options supports both: InJustDecodeBounds fills in OutWidth and OutHeight without allocating pixels, and InSampleSize makes the decoder return a picture reduced by that factor. Shrinking a bitmap after decoding would not help, because the expensive allocation would already have happened. Catching the failure and trying again smaller would mean provoking memory exhaustion on purpose, on a device that may have other work going on.

The sample size has to be chosen so that the later scaling never enlarges the picture when the original was big enough. The picture must cover the screen in both directions, so I keep doubling the factor only while both reduced dimensions still reach the screen's. Powers of two are the natural step, since the platform decoder rounds other values down to one anyway. The result is often somewhat larger than strictly needed, which is the right side to err on for sharpness.

Orientation is the subtle part. The comparison has to use the dimensions the picture will have after the first rotation, not those in the file. For the 8000x6000 photo on the 1080x1920 screen the effective size is 6000x8000. A factor of 2 gives 3000x4000 and a factor of 4 gives 1500x2000, both of which cover the screen, while 8 gives a width of 750 and fails. So the photo is decoded with a factor of 4 as 2000x1500, about 12 MB, and with the rotated copy the peak is near 24 MB.

The same photo with DontAlignWallpaperAspectRatio switched on is not turned, so it is compared as 8000x6000. A factor of 2 leaves 4000x3000, which is enough, but a factor of 4 leaves a height of 1500 against a screen height of 1920. The answer there is 2. Using the wrong orientation would pick 4 and stretch the picture, which is exactly the blur I want to avoid.

Because of that, the decision whether a picture gets turned should exist once. Today it sits inside Rotate as a check of the setting followed by a comparison of the bitmap's width and height. I pull it into a small predicate that works on plain dimensions, so that it can be asked before any bitmap exists, and let Rotate use it. The conditions are the same: the setting switches rotation off, a landscape picture is turned when portrait is wanted, a portrait one when it is not, and a square one never is. The screen size is likewise read in one place, for the decoding and for TransformBitmap.

The three decoding paths differ only in how they obtain the data, so the two-pass logic takes a delegate that decodes with given options. For a path that is DecodeFile. For a content URI it opens the stream, decodes and closes it again. A content stream cannot be relied on to rewind, so each pass opens its own. The alternative of buffering the whole file in memory to read it twice would bring back some of the cost this is meant to remove.

The Images branch stops using MediaStore.Images.Media.GetBitmap, since that call offers no way to pass options. As far as I know it simply opens the URI and decodes the stream, so the shared content path gives an equivalent picture. The Android.Provider import has no remaining purpose in the file once that call goes, so it goes too. The Files branch decodes synchronously instead of awaiting DecodeFileAsync; the method's name says it is meant for a non-UI thread, so this does not move work onto the interface.

Unreadable data needs care. When the decoder cannot recognise an image, the reported width is not positive. The helper then returns null without a second pass, which is what a plain decode returns for such data, so the code after it sees the same null bitmap. If opening the content URI throws, the exception still passes out of the helper into the same surrounding handler in the picker path, so the handling there does not change.

Small pictures are unaffected. A 1600x1200 image on the 1080x1920 screen counts as 1200x1600 after turning. Halving it would give a width of 600, below 1080, so the factor stays 1 and the decoder returns the full picture, the same as under the present calls. The only added work is the quick look at the bounds.

One corner deserves honesty. An almost square picture such as 4001x4000 can become exactly square after reduction, and then Rotate leaves it alone where it would have turned the full-size version. Both sides are 2000 pixels and still cover the screen, so the coverage is fine and the picture merely stays upright. I do not think it is worth carrying the original dimensions through the pipeline for that.

I leave OneDrive alone, because the bitmap comes ready-made from LoadImageFileAsBitmapAsync and sampling would have to happen inside that service. Bing and bundled wallpapers are not user photos of arbitrary size, so they keep their present decoding. SelectImage is also used for picking icons, but the picker handler reacts only to the wallpaper request code, so whatever decodes those icons is untouched.

Tests should pin down the factor for the cases above: 4 for the landscape photo on a portrait screen, 2 for the same photo with alignment disabled, and 1 for the small picture. A check that the reduced size still covers the screen in both directions, for portrait and landscape screens alike, guards the rule itself. Beyond that, I would verify on a device that an unreadable file still yields no wallpaper, and that a large photo chosen through the picker and the same photo opened as a file come out alike.

@@ -2,7 +2,8 @@
  * Sets the device wallpaper from bundled drawables, the Bing daily image, local, media-store or
  * OneDrive files, or an image picked by the user, and derives the launcher theme color from the
  * result. Public setters do the decoding on a background task and then pass the bitmap to
- * SetWallPaperBitmap. That method rotates the bitmap and center-crops it to the screen before
+ * SetWallPaperBitmap. Picked, local and media-store images that are much larger than the screen are
+ * decoded at a reduced size. SetWallPaperBitmap rotates the bitmap and center-crops it to the screen before
  * handing it to WallpaperManager. On success the theme color is recomputed, from WallpaperColors,
  * a Palette swatch or the solid desktop color, then toned for dark mode and stored in settings.
  * GIF files are sent to the live wallpaper service instead. The constructor subscribes to settings
@@ -13,7 +14,6 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
-using Android.Provider;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -243,16 +243,14 @@
                     string dataUriString = this.GetFileNameFromPickedFile(dataUri, out StorageMediaType storageMediaType);
                     if (!this.TryStartLiveWallPaperService(dataUri.ToString(), dataUriString, storageMediaType))
                     {
-                        using (var stream = mainActivity.ContentResolver.OpenInputStream(dataUri))
-                        {
-                            // A still image is decoded straight from the content stream. The theme
-                            // update is started without awaiting it.
-                            Bitmap bitmap = BitmapFactory.DecodeStream(stream);
-
-                            this.SetWallPaperBitmap(bitmap);
-
-                            _ = SetThemeColorAsPrimaryColorOfWallpaperAsync();
-                        }
+                        // A still image is decoded from its content URI, at a reduced size when it
+                        // is much larger than the screen. The theme update is started without
+                        // awaiting it.
+                        Bitmap bitmap = this.DecodeContentUriForScreen(dataUri);
+
+                        this.SetWallPaperBitmap(bitmap);
+
+                        _ = SetThemeColorAsPrimaryColorOfWallpaperAsync();
                     }
                 }
                 catch (Exception ex)
@@ -340,17 +338,18 @@
 
                 Bitmap bitmap = null;
 
-                // Files decode from a path, Images resolve the string as a content URI, and
-                // OneDrive loads through the OneDrive service. Any other media type leaves bitmap
-                // null, so SetWallPaperBitmap returns false.
+                // Files decode from a path and Images resolve the string as a content URI, both
+                // sampled down towards the screen size. OneDrive loads the full image through the
+                // OneDrive service. Any other media type leaves bitmap null, so SetWallPaperBitmap
+                // returns false.
                 if (storageMediaType == StorageMediaType.Files)
                 {
-                    bitmap = await BitmapFactory.DecodeFileAsync(filePath);
+                    bitmap = this.DecodeForScreen(options => BitmapFactory.DecodeFile(filePath, options));
                 }
                 else if (storageMediaType == StorageMediaType.Images)
                 {
                     var uri = Android.Net.Uri.Parse(filePath);
-                    bitmap = MediaStore.Images.Media.GetBitmap(mainActivity.ApplicationContext.ContentResolver, uri);
+                    bitmap = this.DecodeContentUriForScreen(uri);
                 }
                 else if (storageMediaType == StorageMediaType.OneDrive)
                 {
@@ -367,6 +366,77 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The stream is opened anew for each decoding pass, because a content stream cannot be
+        /// relied on to rewind. Exceptions from opening it reach the caller.
+        /// </summary>
+        private Bitmap DecodeContentUriForScreen(Android.Net.Uri uri)
+        {
+            return this.DecodeForScreen(options =>
+            {
+                using (var stream = mainActivity.ContentResolver.OpenInputStream(uri))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, options);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls decode twice: first for the image bounds only, then for the pixels with a sample
+        /// size that suits the screen. Returns null when the data is not a readable image.
+        /// </summary>
+        private Bitmap DecodeForScreen(Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            BitmapFactory.Options boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            decode(boundsOptions);
+
+            if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            BitmapFactory.Options decodeOptions = new BitmapFactory.Options
+            {
+                InSampleSize = this.GetSampleSizeForScreen(boundsOptions.OutWidth, boundsOptions.OutHeight)
+            };
+
+            return decode(decodeOptions);
+        }
+
+        /// <summary>
+        /// Largest power of two by which the image can be reduced while it still covers the screen
+        /// in both directions. For example, 8000x6000 on a 1080x1920 screen is compared as
+        /// 6000x8000 and gives 4. Images that are not at least twice the screen size give 1.
+        /// </summary>
+        private int GetSampleSizeForScreen(int imageWidth, int imageHeight)
+        {
+            this.GetScreenSize(out int screenWidth, out int screenHeight);
+
+            // TransformBitmap turns such an image before scaling it, so its sides are swapped here
+            // as well.
+            if (NeedsRotation(this.mainActivity, imageWidth, imageHeight, screenHeight > screenWidth))
+            {
+                int rotatedWidth = imageHeight;
+                imageHeight = imageWidth;
+                imageWidth = rotatedWidth;
+            }
+
+            int sampleSize = 1;
+            while (imageWidth / (sampleSize * 2) >= screenWidth && imageHeight / (sampleSize * 2) >= screenHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private void GetScreenSize(out int screenWidth, out int screenHeight)
+        {
+            DisplayMetrics metrics = mainActivity.Resources.DisplayMetrics;
+            screenWidth = metrics.WidthPixels;
+            screenHeight = metrics.HeightPixels;
         }
 
         /// <summary>
@@ -538,9 +608,7 @@
         /// </summary>
         private Bitmap TransformBitmap(Bitmap bitmap)
         {
-            DisplayMetrics metrics = mainActivity.Resources.DisplayMetrics;
-            int screenHeight = metrics.HeightPixels;
-            int screenWidth = metrics.WidthPixels;
+            this.GetScreenSize(out int screenWidth, out int screenHeight);
 
             bitmap = Rotate(this.mainActivity, bitmap, 90, screenHeight > screenWidth);
             bitmap = ScaleBitmap(bitmap, screenWidth, screenHeight);
@@ -592,6 +660,20 @@
         }
 
         /// <summary>
+        /// Decides from the dimensions alone whether Rotate turns an image, so that the sample size
+        /// can be chosen before the bitmap is decoded.
+        /// </summary>
+        private static bool NeedsRotation(MainActivityBase mainActivity, int width, int height, bool portrait)
+        {
+            if (mainActivity.LauncherSettings.DontAlignWallpaperAspectRatio)
+            {
+                return false;
+            }
+
+            return ((width > height) && portrait) || ((width < height) && !portrait);
+        }
+
+        /// <summary>
         /// Rotates only when the bitmap's orientation disagrees with the portrait flag: landscape
         /// when portrait is requested, or portrait when it is not. Square bitmaps and matching ones
         /// come back as the same instance, unrecycled. The setting check makes every call a no-op
@@ -599,13 +681,7 @@
         /// </summary>
         private static Bitmap Rotate(MainActivityBase mainActivity, Bitmap source, float angle, bool portrait, bool recycleSourceBitmap = true)
         {
-            if (mainActivity.LauncherSettings.DontAlignWallpaperAspectRatio)
-            {
-                return source;
-            }
-
-            bool manageRotation = ((source.Width > source.Height) && portrait) || ((source.Width < source.Height) && !portrait);
-            if (manageRotation)
+            if (NeedsRotation(mainActivity, source.Width, source.Height, portrait))
             {
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(angle);
